One malformed row in the computer rider table breaks the whole parse. A blank row, including the one left by a trailing row separator, throws. So does an empty table, a row with too few fields, or a repeated key. The exception escapes from the first `Tem` call, and whatever rows came after it are silently missing. Item keys that match nothing are not reported, and neither are item lists that end up empty. The parse should skip bad rows and keep going. It should also produce a readable list of every problem it found, so table authors can fix their data without guessing.

Today `Serialize` splits `sCSV` on "%-%" and then splits each row on "%^%". It reads `fields[0]` through `fields[15]` with no check on how many fields the row actually has. A blank row splits into a single empty field, so `fields[1]` throws `IndexOutOfRangeException`. A trailing "%-%" always produces such a row, and so does an empty table. A row with too few fields fails the same way, a little further along. A repeated key makes `msData.Add` throw `ArgumentException`, and the existing comment already admits this stops the parse.

Every one of these failures is made worse by the order of the first few statements. `sInitialized` is set to true before any row is read. After a throw, the first `Tem` call fails, but later calls quietly see whatever rows were parsed before the bad one. The table author gets one exception that names no row. Players then get a level where some riders are simply missing.

The item lists have a quieter gap. Each comma-separated key is passed to `MotorcycleTemplate.Tem`, `WeaponTemplate.Tem`, `HatTemplate.Tem` or `SuitTemplate.Tem`, and the result is added without looking at it. These lookups probably return null for an unknown key, as this class's own `Tem` does. A misspelled hat therefore becomes a null entry in `hatList`. The rider code picks a random entry from each list and assigns it to the player, so a null hat or suit reaches the player, and a null motor template probably fails inside `Create`. A list with no usable entries is worse still. The rider code indexes `list[Random.Range(0, list.Count)]`, which throws on an empty list. Nothing tells the author which row caused it.

What I want is a parse that always finishes and a record of what it had to work around. I keep a static `sProblems` list that `Serialize` clears next to `msData.Clear()`. A public `Problems()` method calls `Serialize` first, exactly as `Tem` does, so a table set through `SetSerializeCsv` is parsed before anyone reads its problems. It returns a copy, so callers cannot change the stored list. Each entry starts with "AITemplate row " and the one-based row number, which is the number an author counts in the table.

The row rules are as follows. A row that is empty or only whitespace after `Trim()` holds no rider, so I skip it without recording anything. That covers the trailing separator and the empty table. A row whose split gives fewer than `FieldCount` fields (16, the number of fields read) is recorded as, for example, "has 3 fields, needs 16; row skipped", and the loop moves on. Rows with more than 16 fields are read exactly as now, with the extra fields ignored. For a repeated key, the first row wins, because the first row is already what ends up in `msData` before the throw today. The later row is recorded as "repeats key \"A1\"; row skipped" instead of throwing.

The four item loops are the same code four times, differing only in the field index, the target list and the lookup. Adding a null check and an empty check to each copy would spread the same logic into four places. I fold them into one generic `ParseList<T>` that takes the field text, the list, a `Func<string, T>` lookup, the row and a name for messages. `Func` comes from `System`, which the file already imports.

The lookups are written as lambdas such as `itemKey => MotorcycleTemplate.Tem(itemKey)`. They call each template's `Tem` with one string, just as the loops do now. I use lambdas rather than method groups because `Tem` is probably declared with `params object[]`, and a method group does not convert to `Func<string, T>` through the expanded params form. `T` is inferred from the list argument. I leave `T` unconstrained because comparing an unconstrained generic against null compiles fine. If a template type's `Tem` throws instead of returning null, the check simply never fires.

Inside `ParseList` the old rule stays: empty entries are skipped, so "a,,b" still looks up two keys. The comment that said so moves onto the helper. A key that finds nothing is now left out of the list and recorded as `unknown motor key "ghost"`. If the list ends up empty, `no motor entries` is recorded. I deliberately do not drop such a row. `LevelTemplate` adds whatever `Tem` returns to its `aiList`, so turning a row with an empty hat list into a missing template would change what levels receive. Reporting it gives the author the row number while leaving every lookup result as it is.

I also considered two other designs. One throws a descriptive exception at the first bad row. It would still hide every later problem, and it would still leave `msData` half filled behind `sInitialized`. The other writes warnings to an engine log. That brings in a dependency the file does not have. It also gives a test nothing to assert on, while a returned list of strings does.

Number fields keep their current behaviour. The `int.TryParse` calls still use the current culture and the `float.TryParse` calls still use the invariant culture, and both still leave 0 on failure. The comment explaining the cultures stays beside the first int parse. The header comment has to change, because it describes parsing without any of these rules. I extend it to say that unknown keys are left out of the lists, that blank, short and repeated rows are skipped, and that the skipped rows, unknown keys and empty lists are described by `Problems`.

Here is an example. Take a table with a single row, "A1%^%m1%^%2%^%w1%^%1%^%h1%^%s1%^%50%^%3%^%10%^%20%^%2%^%1%^%0.5%^%1.5%^%5", followed by "%-%". Today the rows are that line and "". The second row throws `IndexOutOfRangeException` out of the first `Tem("A1")`, and only a second call returns the rider. With the new rules the empty row is skipped. The first `Tem("A1")` returns a template with `motorLevel` 2, `attackPossibility` 50, `pursuitWidth` 2 and `sprintScale` 1.5. `Problems()` is empty, assuming m1, w1, h1 and s1 exist.

Now add a second row that starts "A1%^%m1,ghost%^%..." with a full set of fields. Today it throws `ArgumentException` at `msData.Add`. With the new rules the row is still parsed first, so `Problems()` holds "AITemplate row 2: unknown motor key \"ghost\"" and then "AITemplate row 2: repeats key \"A1\"; row skipped". `Tem("A1")` still returns the first row. Item problems are recorded before the duplicate check, so a skipped duplicate can still list unknown keys. I accept that, because they are real mistakes in the table.

For callers this is the visible difference. `Tem` no longer throws on these tables. Unknown item keys no longer appear as null entries. `Problems()` is new. Lookups of well-formed rows return the same values as before. The existing test that creates a rider from `Tem("A1")` should behave the same on a clean table.

New tests should pin down the following cases: a trailing separator and an empty table parse without throwing; a short row yields the field-count message and `Tem` returns null for its key; a duplicate keeps the first row's values; an unknown item key is absent from its list and named in `Problems()`; calling `SetSerializeCsv` again replaces the problems from the previous table. `Serialize` calls `ConfigManager.Initialize()`, which probably loads the real table only once. A test should probably trigger that first and then set its own text.

@@ -2,7 +2,10 @@
  * Holds the settings for each computer rider, parsed from table text given to SetSerializeCsv.
  * Parsing waits until Tem calls Serialize. Rows are split on "%-%" and fields on "%^%". The motor,
  * weapon, hat and suit fields are lists of keys separated by commas, and each key is looked up
- * through that item's own template Tem. Number fields that fail to parse stay at 0.
+ * through that item's own template Tem; keys that find nothing are left out of the list. Number
+ * fields that fail to parse stay at 0. Blank rows are skipped. Rows with too few fields and rows
+ * that repeat an earlier key are skipped too, and these, unknown item keys and empty item lists
+ * are described in the list that Problems returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 	protected static string sCSV = string.Empty;
 
 	protected static bool sInitialized = false;
+
+	/// <summary>Every row must have at least this many fields.</summary>
+	protected const int FieldCount = 16;
+
+	/// <summary>Problems found by the last parse. Serialize fills it and Problems copies it.</summary>
+	protected static List<string> sProblems = new List<string>();
 
 	public string key;
 
@@ -59,6 +68,44 @@
 		sInitialized = false;
 	}
 
+	/// <summary>
+	/// Describes each problem the last parse found, one line per problem, parsing the table first
+	/// if needed. The list is a copy, so changing it does not affect the templates.
+	/// </summary>
+	public static List<string> Problems()
+	{
+		Serialize();
+		return new List<string>(sProblems);
+	}
+
+	protected static void AddProblem(int row, string text)
+	{
+		sProblems.Add("AITemplate row " + (row + 1) + ": " + text);
+	}
+
+	/// <summary>
+	/// Looks up each comma separated key in field and adds what it finds to list. Empty entries
+	/// are skipped, so "a,,b" looks up two keys.
+	/// </summary>
+	protected static void ParseList<T>(string field, List<T> list, Func<string, T> lookup, int row, string name)
+	{
+		string[] itemKeys = field.Split(',');
+		int index = 0;
+		for (int count = itemKeys.Length; index < count; ++index)
+		{
+			if (itemKeys[index] != string.Empty)
+			{
+				T item = lookup(itemKeys[index]);
+				if (item == null)
+					AddProblem(row, "unknown " + name + " key \"" + itemKeys[index] + "\"");
+				else
+					list.Add(item);
+			}
+		}
+		if (list.Count == 0)
+			AddProblem(row, "no " + name + " entries");
+	}
+
 	protected static void Serialize()
 	{
 		if (sInitialized)
@@ -68,6 +115,7 @@
 		// loaded at this point.
 		ConfigManager.Initialize();
 		msData.Clear();
+		sProblems.Clear();
 		string[] rows = sCSV.Split(new string[1]
 		{
 			"%-%"
@@ -75,45 +123,28 @@
 		int row = 0;
 		for (int rowCount = rows.Length; row < rowCount; ++row)
 		{
+			// Blank rows, such as the one after a trailing "%-%", hold no rider.
+			if (rows[row].Trim() == string.Empty)
+				continue;
 			string[] fields = rows[row].Split(new string[1]
 			{
 				"%^%"
 			}, StringSplitOptions.None);
+			if (fields.Length < FieldCount)
+			{
+				AddProblem(row, "has " + fields.Length + " fields, needs " + FieldCount + "; row skipped");
+				continue;
+			}
 			AITemplate aiTemplate = new AITemplate();
 			aiTemplate.key = fields[0];
-			// Empty entries are skipped, so "a,,b" adds two motors.
-			string[] motors = fields[1].Split(',');
-			int motorIndex = 0;
-			for (int count = motors.Length; motorIndex < count; ++motorIndex)
-			{
-				if (motors[motorIndex] != string.Empty)
-					aiTemplate.motorList.Add(MotorcycleTemplate.Tem(motors[motorIndex]));
-			}
+			ParseList(fields[1], aiTemplate.motorList, itemKey => MotorcycleTemplate.Tem(itemKey), row, "motor");
 			// The int fields are parsed with the current culture. The float fields below use the
 			// invariant culture, so "1.5" parses the same way in every locale.
 			int.TryParse(fields[2], out aiTemplate.motorLevel);
-			string[] weapons = fields[3].Split(',');
-			int weaponIndex = 0;
-			for (int count = weapons.Length; weaponIndex < count; ++weaponIndex)
-			{
-				if (weapons[weaponIndex] != string.Empty)
-					aiTemplate.weaponList.Add(WeaponTemplate.Tem(weapons[weaponIndex]));
-			}
+			ParseList(fields[3], aiTemplate.weaponList, itemKey => WeaponTemplate.Tem(itemKey), row, "weapon");
 			int.TryParse(fields[4], out aiTemplate.weaponLevel);
-			string[] hats = fields[5].Split(',');
-			int hatIndex = 0;
-			for (int count = hats.Length; hatIndex < count; ++hatIndex)
-			{
-				if (hats[hatIndex] != string.Empty)
-					aiTemplate.hatList.Add(HatTemplate.Tem(hats[hatIndex]));
-			}
-			string[] suits = fields[6].Split(',');
-			int suitIndex = 0;
-			for (int count = suits.Length; suitIndex < count; ++suitIndex)
-			{
-				if (suits[suitIndex] != string.Empty)
-					aiTemplate.suitList.Add(SuitTemplate.Tem(suits[suitIndex]));
-			}
+			ParseList(fields[5], aiTemplate.hatList, itemKey => HatTemplate.Tem(itemKey), row, "hat");
+			ParseList(fields[6], aiTemplate.suitList, itemKey => SuitTemplate.Tem(itemKey), row, "suit");
 			int.TryParse(fields[7], out aiTemplate.attackPossibility);
 			int.TryParse(fields[8], out aiTemplate.hurtToBeatBack);
 			float.TryParse(fields[9], NumberStyles.Float, CultureInfo.InvariantCulture, out aiTemplate.radarCastDistance);
@@ -123,8 +154,13 @@
 			float.TryParse(fields[13], NumberStyles.Float, CultureInfo.InvariantCulture, out aiTemplate.idlingScale);
 			float.TryParse(fields[14], NumberStyles.Float, CultureInfo.InvariantCulture, out aiTemplate.sprintScale);
 			float.TryParse(fields[15], NumberStyles.Float, CultureInfo.InvariantCulture, out aiTemplate.waitingDistance);
-			// Dictionary.Add throws on a duplicate key, which stops the parse and leaves the later
-			// rows out.
+			// The first row with a key wins. Later rows with the same key are skipped so the parse
+			// goes on to the rows after them.
+			if (msData.ContainsKey(aiTemplate.key))
+			{
+				AddProblem(row, "repeats key \"" + aiTemplate.key + "\"; row skipped");
+				continue;
+			}
 			msData.Add(aiTemplate.key, aiTemplate);
 		}
 	}
